Changing several scenarios together is handled today as a string of unrelated changes. Every mark stores the whole list again, and every completion sends out a completed-scenario count, so the achievement side also receives counts for half-finished states. Swapping one completed scenario for another can even report a total that is never true of the end result. Let a caller group any number of completion changes so that the list is stored once and the count goes out at most once, for the final state. Single changes outside a group, and existing saved data, must behave exactly as they do now.

The class treats each completion change as finished on its own. MarkCompleted sets the flag on the resolved record, calls Save and then CheckAchievements. Save turns the whole object into JSON and puts it into PlayerPrefs, and CheckAchievements walks the whole list to produce a total. For one scenario finished in play that is exactly right. It becomes awkward when a caller wants to change several scenarios as one logical step.

The wasted work is the smaller half of the problem. Each mark costs a full serialization, and each completion adds a full count, so the work for a group grows with the number of marks times the number of records. Scenario lists are probably short, so I don't want to argue from speed alone. What matters more is that intermediate totals leave the class through a dispatch, and a dispatch cannot be taken back.

A swap shows it. Suppose scenario 1 is completed, scenario 2 is not, and a caller wants the reverse. If it marks 2 complete first, the list holds two completed records at that moment and a count of 2 goes out. Then 1 is marked incomplete, which asks for no check, as its summary says. The end state has one completed scenario, yet the last reported number is 2. In the opposite order the reported number is 1. The result depends on call order, and an achievement that needs two completed scenarios could probably be granted by the first order.

With the two marks grouped, neither stores nor counts anything until the group ends. The list is then written once and one count of 1 goes out, whichever mark comes first. A plainer case is three completions on an empty list: today that means three writes and counts of 1, 2 and 3, while grouped it means one write and a single count of 3.

I considered overloads that take a collection of ids. They cover a run of completions but not a mixture of completing and un-completing, and that mixture is where the misleading total appears. They would also need a second and third variant as soon as somebody wants both directions. A scope that the caller opens and disposes leaves the two existing mark methods as the only way to change a flag, and it works with whatever loop or condition the caller already has.

So BeginBatch returns an IDisposable and raises a counter of open batches. While the counter is above zero, Save only records that a write is owed, and CheckAchievements only records that a count is owed. The decision sits inside those two methods rather than in the mark methods, so MarkCompleted and MarkIncomplete need no branches. It also covers ScenarioHandler, which calls CheckAchievements directly: a call made during a batch is folded into the one count at the end.

Two separate flags are needed rather than one general "something changed". Marking a scenario incomplete never asks for an achievement check today, and a group made only of such marks should not start sending one. With separate flags that group writes once and dispatches nothing. A group that changes nothing and asks for nothing does neither, so an empty batch has no effect on storage or signals.

Order matters at the close. The comment on MarkCompleted promises that the stored state already includes the scenario when the count is dispatched, and EndBatch keeps that promise by writing first and counting second. The counter is already back at zero when the dispatch happens, so if something reacting to the count marks another scenario, that mark is stored at once as it is today. The owed-check flag is cleared before counting begins, so such a reaction cannot leave a stale request behind.

Nesting follows from using a counter instead of a boolean. If one grouped operation calls another, the inner close lowers the counter from 2 to 1 and returns, and only the final close does the work. Disposing the same object twice must not lower the counter twice, because that would end somebody else's batch early. The small Batch class therefore forgets its owner on the first Dispose and ignores any later call.

Load needs attention because it overwrites this instance from PlayerPrefs. Today a mark is already stored by the time anyone can call Load, so loading cannot lose it. With a write held back, a Load in the middle of a batch would restore the old list and silently drop the marks. I have Load write first when a write is owed, before it even looks for the key. This is why the actual storing moves to a Write method that ignores the batch counter. An owed count still goes out at the close, and a group interrupted this way may be written a second time if further marks follow, which is correct.

The stored format has to stay put, since players have saves under the existing key. JsonUtility serializes this same object, so any new state on it deserves care. Private fields without SerializeField are already left out, but I mark the three new ones NonSerialized so the intent is stated and nobody adds them to the save by accident. The JSON keeps holding the list and nothing else.

The cost of the scope is that a caller can forget to dispose it. Marks would then remain in memory, and the handler would go on holding writes back until a Load happens. A using statement avoids that, and it also closes the batch when the body throws, in which case the marks made before the exception are still stored, much as they would be with individual calls. A process that dies in the middle of a group loses that group's marks, which I accept for a step that should be short.

Existing callers see no difference. ScenarioHandler calls Load, IsCompleted, MarkCompleted, MarkIncomplete and CheckAchievements with no batch open, so the counter is zero, Save goes straight to Write, and the count is made immediately. IsCompleted keeps reading the in-memory records, so inside a batch it reports the new marks right away. I also adjust the comments that speak of saving at once, because that is now true only outside a batch.

Tests should pin down the swap in both orders, expecting one dispatch with a count of 1 each time. They should also check that a batch of only incomplete marks dispatches nothing, that a second handler calling Load sees no new marks before the close and all of them afterwards, that an inner close does not store, that a double Dispose leaves an outer batch open, and that Load within a batch keeps the marks already made. One more case should confirm that a single MarkCompleted outside any batch still stores and counts immediately.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether each scenario has been completed, storing the whole object as JSON in
  * PlayerPrefs. Load restores the list, and completion changes go through Resolve, which finds the
- * scenario's record or appends one, then save at once. Marking a scenario complete also counts all
+ * scenario's record or appends one, then save at once, or at the close while a batch is open.
+ * Marking a scenario complete also counts all
  * completed records and dispatches that count as an achievement requirement. ScenarioResearchData
  * is a separate serializable record holding an id and two flags.
  */
@@ -18,12 +19,26 @@
         [SerializeField]
         private List<ScenarioPlayerData> list = new List<ScenarioPlayerData>();
 
+        // Batch state lives in memory only; the stored JSON keeps holding just the list.
+        [System.NonSerialized]
+        private int openBatches;
+        [System.NonSerialized]
+        private bool savePending;
+        [System.NonSerialized]
+        private bool achievementCheckPending;
+
         /// <summary>
         /// With no saved key this returns early and leaves the list untouched; otherwise
         /// JsonUtility writes the saved fields over this instance in place.
         /// </summary>
         public void Load()
         {
+            // Marks held back by an open batch are stored first, or the saved list would wipe them.
+            if (savePending)
+            {
+                Write();
+            }
+
             if (!PlayerPrefs.HasKey(PLAYER_PREFS_ID))
             {
                 return;
@@ -34,12 +49,24 @@
         }
 
         /// <summary>
+        /// Groups marks into one step: saving and the achievement check are held back until the
+        /// returned object is disposed. IsCompleted sees the marks right away. Batches may nest;
+        /// only the last one to close stores and counts.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new Batch(this);
+        }
+
+        /// <summary>
         /// Saving comes before the achievement check, so the stored state already includes this
         /// scenario when the count is dispatched.
         /// </summary>
         public void MarkCompleted(int scenarioId)
         {
             Resolve(scenarioId).Completed = true;
+            // An open batch holds both of these back and keeps their order.
             Save();
             CheckAchievements();
 
@@ -47,7 +74,7 @@
 
         /// <summary>
         /// An unseen scenario gets a new record stored as incomplete, and no achievement check
-        /// follows.
+        /// follows, nor does this mark ask for one when a batch closes.
         /// </summary>
         public void MarkIncomplete(int scenarioId)
         {
@@ -57,10 +84,17 @@
 
         /// <summary>
         /// Counts every completed record: e.g. three records with two completed dispatch a count of
-        /// 2.
+        /// 2. While a batch is open the count waits until it closes.
         /// </summary>
         public void CheckAchievements()
         {
+            if (openBatches > 0)
+            {
+                achievementCheckPending = true;
+                return;
+            }
+
+            achievementCheckPending = false;
             var count = 0;
             for (var i = 0; i < list.Count; i++)
             {
@@ -75,8 +109,45 @@
             GameSignals.UPDATE_ACHIEVEMENT_REQUIREMENT.Dispatch(achievementParams);
         }
 
+        /// <summary>
+        /// Once no batch is left open, runs what was held back, storing before counting.
+        /// </summary>
+        private void EndBatch()
+        {
+            openBatches--;
+            if (openBatches > 0)
+            {
+                return;
+            }
+
+            if (savePending)
+            {
+                Write();
+            }
+
+            if (achievementCheckPending)
+            {
+                CheckAchievements();
+            }
+        }
+
         private void Save()
         {
+            if (openBatches > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            Write();
+        }
+
+        /// <summary>
+        /// Stores the list now, whether or not a batch is open.
+        /// </summary>
+        private void Write()
+        {
+            savePending = false;
             var json = JsonUtility.ToJson(this);
             PlayerPrefs.SetString(PLAYER_PREFS_ID, json);
         }
@@ -98,7 +169,7 @@
 
         /// <summary>
         /// The first matching record wins. On a miss, a new record is appended, and it stays only
-        /// in memory until the caller saves.
+        /// in memory until the caller saves, which an open batch delays.
         /// </summary>
         private ScenarioPlayerData Resolve(int scenarioId)
         {
@@ -113,6 +184,31 @@
             var data = new ScenarioPlayerData(scenarioId);
             list.Add(data);
             return data;
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Batch : System.IDisposable
+        {
+            private ScenarioPlayerDataHandler owner;
+
+            public Batch(ScenarioPlayerDataHandler owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var closing = owner;
+                owner = null;
+                closing.EndBatch();
+            }
         }
     }
 
